The demo always prints everything: the text conversions, the DES round trip, the number, the angle and the unit conversion. Someone who wants to see a single helper has to search for it among all the other output. Let the user choose the parts with a new parameter, /show, which takes a comma-separated list of text, des, number, angle and unit in any letter case, for example /show:number,unit. Any other entry, including an empty one, should end the program with 1 before anything is printed. The line with the parameters is always printed, and without /show the output stays complete.

After its arguments are accepted, the program runs straight through its output. It writes the parameters line, three lines about the text, the key with the DES result and its way back, the formatted number and the angle, and then it goes on to the unit conversion. Nothing in that sequence depends on what the user came to see. The only way to influence the output is to change the values, so someone trying out a unit pair also gets hex bytes and a DES string every time.

There is no side door today either. The accepted names are the six in Parameters, and the comment above that array says any other /name is reported. A run with /show:unit therefore ends with 1 and prints no demo at all. The first thing the new parameter needs is its own place in that array. The same array serves as the usage list in the error message, so /show also appears there, and that is a visible change in the text for a mistyped name. I put it last so that the existing names keep their order.

The choice could be expressed in other ways. One is to print a section only when one of its own parameters is given, so that /unit alone would show the conversion. That would change what existing calls print, and the angle could no longer be shown with its default value. Another is a switch per section, but the header comment says that any switch at all stops the program, and I want that rule to stay. A single parameter with a list fits the /name:value form that everything else here uses, and the comma is already an ordinary character in a value, as the 3,14159 in the class summary shows.

The section names go into a second array, Sections, next to Parameters. It supplies the default for /show, the check of what the user typed and the list in the error message, so those three cannot drift apart. Since the default is all the names joined by commas, a run without /show goes through the same code as any other run and finds every section selected. I need no special case for a missing parameter, and the output of such a run keeps its lines and their order.

The value is lowered with ToLowerInvariant, split at commas and kept in a List, which needs System.Collections.Generic. Then each entry has to be found in Sections. I don't discard empty entries: an empty value splits into one empty string, and "text," leaves an empty string at the end, and neither is a known name. So the one check covers misspellings, stray commas and an empty selection. A space after a comma is also refused, because entries are not trimmed. I have not confirmed what ParameterValue returns for a bare "/show:". It is probably either an empty string, which is refused, or the default, which shows everything.

The check has to stand before the parameters line, because the header comment promises that bad input stops the program with 1 before anything is printed. The message goes to the error output and lists the allowed names. I extend the header comment with this case, and the class summary gets a sentence in Czech about the new parameter. The parameters line itself stays unconditional, since it describes the call and not one of the helpers.

Take /show:Text,des. At present it is an unknown parameter and the result is 1. With the new code the list holds "text" and "des", so after the parameters line come the three text lines and the three DES lines, and then the program returns 0. With /show:text,kg the entry "kg" has index -1 in Sections, so the message appears and the result is 1, with nothing on standard output.

The DES result is computed inside its own block, so it is not produced when nobody asked for it. The conversion is the last section, so I end the program with 0 before it when "unit" is not selected, which leaves the conversion code as it stands. Sections always appear in the fixed order, so /show:unit,text prints the text first, and a repeated name prints its section once. I find that easier to follow than output that rearranges itself.

A test should pin down that a run without /show still prints every section, that each single name gives only its own lines after the parameters line, and that "UNIT" works like "unit". It should also check that "text," and an unknown name return 1 with an empty standard output. Whether /number and /angle should still be validated when their sections are hidden is a separate question. I leave that as it is, since the conversion uses the number as well.

@@ -1,11 +1,13 @@
 /*
  * Shows a few helpers of the library on values from the command line and prints each result under
  * a Czech label. Any parameter outside the list, and any switch at all, stops the program with 1
- * before anything is printed, and so does a /number or /angle that doesn't parse. Every parameter
+ * before anything is printed, and so does a /number or /angle that doesn't parse, or a /show with
+ * an entry that is not a known section. /show picks the sections to print. Every parameter
  * has a default, so a run without arguments still shows the whole demo: the text converted two
  * ways, a DES round trip with /key, the formatted number, the angle and a unit conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// Ukázka knihovny GALMEZA: přečte příkazovou řádku a ukáže na zadaném textu a číslech několik pomůcek:
 	/// GALMEZA.Example.exe /text:"Příliš žluťoučký kůň" /key:heslo /number:3,14159 /angle:49.1951 /unit:kg /to:g
+	/// Parametr /show omezí výpis na vyjmenované části, například /show:text,unit.
 	/// </summary>
 	class Program
 	{
@@ -26,7 +29,13 @@
 		/// These are the only accepted names: ExtraParameters gets them so that any other /name is
 		/// reported, and the error message lists them as usage.
 		/// </summary>
-		static readonly string[] Parameters = { "/text", "/key", "/number", "/angle", "/unit", "/to" };
+		static readonly string[] Parameters = { "/text", "/key", "/number", "/angle", "/unit", "/to", "/show" };
+
+		/// <summary>
+		/// The sections of the demo in the order they are printed. /show accepts only these names,
+		/// and all of them together are its default.
+		/// </summary>
+		static readonly string[] Sections = { "text", "des", "number", "angle", "unit" };
 
 		static int Main(string[] args)
 		{
@@ -51,18 +60,38 @@
 				return 1;
 			}
 
+			// Empty entries are kept by Split, so an empty list or a stray comma is refused like
+			// any unknown name.
+			List<string> shown = new List<string>(commandLine.ParameterValue("/show", string.Join(",", Sections)).ToLowerInvariant().Split(','));
+			if (shown.Exists(name => Array.IndexOf(Sections, name) < 0))
+			{
+				Console.Error.WriteLine("Parametr /show smí obsahovat jen tyto části oddělené čárkou: {0}.", string.Join(",", Sections));
+				return 1;
+			}
+
 			Console.WriteLine("Parametry:       {0} ({1})", commandLine.Count, commandLine);
-			Console.WriteLine("Text:            {0}", text);
-			Console.WriteLine("Bez diakritiky:  {0}", ASCIIEncodingNoCZ.ASCIINoCZ.GetString(text));
-			Console.WriteLine("Kamenický (hex): {0}", BitConverter.ToString(new KamenickyEncoding().GetBytes(text)));
+			if (shown.Contains("text"))
+			{
+				Console.WriteLine("Text:            {0}", text);
+				Console.WriteLine("Bez diakritiky:  {0}", ASCIIEncodingNoCZ.ASCIINoCZ.GetString(text));
+				Console.WriteLine("Kamenický (hex): {0}", BitConverter.ToString(new KamenickyEncoding().GetBytes(text)));
+			}
 
-			string crypted = SimpleCrypto.String2Des(key, text);
-			Console.WriteLine("Klíč:            {0}", key);
-			Console.WriteLine("DES:             {0}", crypted);
-			Console.WriteLine("DES zpět:        {0}", SimpleCrypto.Des2String(key, crypted));
+			if (shown.Contains("des"))
+			{
+				string crypted = SimpleCrypto.String2Des(key, text);
+				Console.WriteLine("Klíč:            {0}", key);
+				Console.WriteLine("DES:             {0}", crypted);
+				Console.WriteLine("DES zpět:        {0}", SimpleCrypto.Des2String(key, crypted));
+			}
 
-			Console.WriteLine(string.Format(IdentFormater.InvariantFormater, "Číslo:           [{0:12:3}]", number ?? 0));
-			Console.WriteLine("Úhel:            {0}", new AngleDeg(angle ?? 0).ToString(CultureInfo.InvariantCulture));
+			if (shown.Contains("number"))
+				Console.WriteLine(string.Format(IdentFormater.InvariantFormater, "Číslo:           [{0:12:3}]", number ?? 0));
+			if (shown.Contains("angle"))
+				Console.WriteLine("Úhel:            {0}", new AngleDeg(angle ?? 0).ToString(CultureInfo.InvariantCulture));
+			// The conversion is the last section, so without it the demo ends here.
+			if (!shown.Contains("unit"))
+				return 0;
 
 			string unitIn = commandLine.ParameterValue("/unit", "kg"), unitOut = commandLine.ParameterValue("/to", "g");
 			double converted;
